A rule's effect on past events can only be previewed once the rule is saved, so an administrator who is still writing a rule, or changing a saved one, has to store it before learning what it would catch. The rule service should give the same preview for a rule as it stands in the form, new or existing, without storing anything. It should read sources, conditions and the account filter exactly as saving does, reject an unknown source or rule the same way, and not require a name, title, valid actions or assignee. Saving and the existing preview keep behaving as they do.

The preview of past events starts from an id. It loads the rule with AsNoTracking, throws NotFoundException when there is no such row, and then goes on to count. So the only rule it can describe is one that is already in the database. The form where a rule is written produces a SaveTaskRuleRequest, and nothing turns such a request into a rule except SaveAsync, which does so inside a unit of work.

That makes the order of work backwards for the person writing the rule. The preview is most useful while the conditions are still being chosen, yet to get it they must first store the rule, and a stored rule whose IsActive is true probably starts acting on new events straight away. Saving it inactive first is a workaround for a new rule. For one that is already in use it means switching the live rule off just to ask a question about it.

The counting itself does not need a stored rule. The rule it receives today is already detached from the context, because of AsNoTracking, so handing it a TaskRule that has been built in memory is no new kind of input. What is missing is a way to build that object from the request with the same interpretation that saving applies.

That interpretation is not trivial, which is why I do not want to write it twice. SaveAsync folds FromContains, SubjectContains and BodyContains into Contains conditions ahead of the request's own list, skips any condition whose field the source does not have, skips blank words unless the operator is Empty or NotEmpty, trims the rest, and keeps AccountId only when the source has an "account" field. A preview with its own version of those rules would sooner or later promise something that the saved rule does not do.

So I pull the shared part out of SaveAsync. SourceOf finds the source or throws, NewRule makes an empty rule with CreatedAt and CreatedBy set, and FillMatching copies the part of the request that decides which events a rule takes. SaveAsync calls all three, and so does a second PreviewAsync that accepts an optional id, the request and the number of days. The loop over past events moves under a private CountPastAsync that both previews end in.

The other route the code suggests is to run SaveAsync's work inside the unit of work and roll it back after counting. I reject that. It would hold a transaction open while up to a year of history is read, and it would insist on everything saving insists on. The call that previews a saved rule is already mapped with WithoutTransaction, which suggests that nobody wants a transaction around this work.

Where to draw the line in FillMatching needs some thought. Source, the conditions, AccountId and OnlyCustomers clearly belong to matching. IsActive, Order, StopProcessing and AppendToThread are less obvious, but the engine may well look at some of them when it goes through past events, and I have not confirmed that it ignores them. Copying them costs nothing and means the engine sees the values it would see after a save, so they go in.

Name, the two templates, the due days, Priority, Category, the actions and the assignee stay in SaveAsync. They describe the task that would be made, not the choice of events, and an unfinished form often lacks them. Leaving them out also means the draft preview never calls Trim on a name or title that has not been typed. When an existing rule is being changed, those members simply keep their stored values on the detached copy.

Take a source whose FieldKeys are "from" and "subject", and a request with SubjectContains set to "  invoice " and one further condition on "body" with the words "urgent". Today SaveAsync turns this into a single condition, subject Contains "invoice", because "body" is not a field of that source, and no preview is possible until that is stored. With the new method the same request and a null id produce that same single condition on an in-memory rule, the three simple columns are null, AccountId is null, and the counts come back with no row written.

Now take a stored rule with subject Contains "invoice" and a form in which the words have become "invoice overdue". PreviewAsync with the id and 30 days counts for "invoice" today, whatever the form says, and it still does so afterwards. The new overload, given the same id, the request and 30 days, counts for "invoice overdue". Because the row is loaded with AsNoTracking, writing to the object does not mark anything for saving, so the stored rule keeps "invoice".

Passing the id matters for more than a missing-rule check. The preview counts separately the events that already have a task, and the engine probably recognises at least some of those through the rule that made them. Starting from the stored rule keeps its identity, so a draft of an existing rule should not report its own earlier tasks as new ones. For a null id there is no history to match, and NewRule is enough.

Failures should look the same as they do on save. A request with the source "fax" where no such source is registered throws DomainException with task_rule_source_unknown and "fax", and in both methods that happens before the database is asked for the rule. An id that does not exist throws NotFoundException for TaskRule. The days go through the same counting code, so 0 still becomes 1 and 1000 still becomes 365.

Inside SaveAsync the only difference is order. The conditions are now built after the rule is loaded or added, and AccountId and OnlyCustomers are set before the actions are checked. None of these assignments depends on the others, and the unit of work presumably discards everything if the action check throws, so the stored result is the same. The existing call with an id, a number of days and a token still binds to the old signature, since the overload takes four arguments. A route for the draft preview has to be mapped in the plugin separately, and if it reuses the save validation it would again demand a complete form.

A test should pin the agreement between the two paths: save a request, preview the saved rule, preview the same request as a draft, and expect equal matching counts and subjects when none of the events has a task yet. Others should check that a draft preview leaves the number of rules and the stored ConditionsJson untouched, that blank words and foreign fields are ignored, that an account id is dropped for a source without that field, and that a request with no assignee can still be previewed.

@@ -50,6 +50,24 @@
     {
         var rule = await db.Rules.AsNoTracking().SingleOrDefaultAsync(r => r.Id == id, cancellationToken)
                    ?? throw new NotFoundException(nameof(TaskRule), id);
+        return await CountPastAsync(rule, days, cancellationToken);
+    }
+
+    /// <summary>The same preview for a rule as it stands in the form, before it is saved: a new one when <paramref name="id"/> is null, otherwise the stored rule with the request's changes on top. Nothing is stored. Only what decides which events the rule takes is read, so the name, the task's texts, the actions and the assignee may still be missing.</summary>
+    public async Task<TaskRuleRunPreviewDto> PreviewAsync(Guid? id, SaveTaskRuleRequest request, int days, CancellationToken cancellationToken)
+    {
+        var source = SourceOf(request);
+        // Read without tracking: the draft's values go onto a copy that is never written back.
+        var rule = id is { } existing
+            ? await db.Rules.AsNoTracking().SingleOrDefaultAsync(r => r.Id == existing, cancellationToken) ?? throw new NotFoundException(nameof(TaskRule), existing)
+            : NewRule();
+        FillMatching(rule, source, request);
+        return await CountPastAsync(rule, days, cancellationToken);
+    }
+
+    /// <summary>Counts the past events a rule would take; the rule may be a stored one or a draft.</summary>
+    private async Task<TaskRuleRunPreviewDto> CountPastAsync(TaskRule rule, int days, CancellationToken cancellationToken)
+    {
         var matching = 0;
         var withTask = 0;
         var subjects = new List<string>();
@@ -75,39 +93,14 @@
     public Task<Guid> SaveAsync(Guid? id, SaveTaskRuleRequest request, CancellationToken cancellationToken)
         => unitOfWork.ExecuteAsync(async ct =>
         {
-            var source = sources.FirstOrDefault(s => s.Key == request.Source)
-                         ?? throw new DomainException("task_rule_source_unknown", request.Source ?? "");
-            // The simple fields are folded into conditions (the rule no longer offers them on their own).
-            var conditions = new List<TaskRuleCondition>();
-            void Legacy(string field, TaskConditionOperator op, string? words)
-            {
-                // A condition survives only if its field belongs to this source; IsEmpty and
-                // IsNotEmpty keep no words, while every other operator is dropped when its words
-                // are blank.
-                if (source.FieldKeys.Contains(field) && ((op is TaskConditionOperator.Empty or TaskConditionOperator.NotEmpty) || Clean(words) is not null))
-                    conditions.Add(new TaskRuleCondition(field, op, op is TaskConditionOperator.Empty or TaskConditionOperator.NotEmpty ? null : Clean(words)));
-            }
-            // The three simple fields become Contains conditions ahead of the request's own
-            // conditions, so a rule saved from either form is evaluated the same way.
-            Legacy("from", TaskConditionOperator.Contains, request.FromContains);
-            Legacy("subject", TaskConditionOperator.Contains, request.SubjectContains);
-            Legacy("body", TaskConditionOperator.Contains, request.BodyContains);
-            foreach (var c in request.Conditions) Legacy(c.Field, c.Operator, c.Words);
+            var source = SourceOf(request);
             // CreatedAt and CreatedBy are set only when the rule is new; editing a rule keeps its
             // original values.
             var rule = id is { } existing
                 ? await db.Rules.SingleOrDefaultAsync(r => r.Id == existing, ct) ?? throw new NotFoundException(nameof(TaskRule), existing)
-                : db.Rules.Add(new TaskRule { CreatedAt = clock.GetUtcNow(), CreatedBy = user.UserName }).Entity;
+                : db.Rules.Add(NewRule()).Entity;
             rule.Name = request.Name.Trim();
-            rule.Source = request.Source;
-            rule.IsActive = request.IsActive;
-            // The simple columns are cleared because their content now lives in ConditionsJson;
-            // leaving them set would store the same filter twice.
-            rule.FromContains = rule.SubjectContains = rule.BodyContains = null;
-            rule.ConditionsJson = JsonSerializer.Serialize(conditions, TaskRule.Json);
-            rule.Order = request.Order;
-            rule.StopProcessing = request.StopProcessing;
-            var fields = source.FieldKeys;
+            FillMatching(rule, source, request);
             // The actions the source's plugin declares; each chosen one is stored with its value and the label the
             // rule picked (the value itself when there is no label).
             var actionDefinitions = TaskRuleEngine.AvailableActions(services).SelectMany(p => p.Definitions).Where(d => d.Sources.Contains(source.Key)).ToList();
@@ -125,16 +118,11 @@
                 actions.Add(definition.HasValue ? new TaskRuleAction(action.Key, Clean(action.Value), Clean(action.Label) ?? Clean(action.Value)) : new TaskRuleAction(action.Key, null, null));
             }
             rule.ActionsJson = JsonSerializer.Serialize(actions, TaskRule.Json);
-            // The account filter is kept only for sources that have an "account" field; on any
-            // other source it is stored as null.
-            rule.AccountId = fields.Contains("account") ? request.AccountId : null;
-            rule.OnlyCustomers = request.OnlyCustomers;
             rule.TitleTemplate = request.TitleTemplate.Trim();
             rule.DescriptionTemplate = Clean(request.DescriptionTemplate);
             rule.DueInWorkingDays = request.DueInWorkingDays;
             rule.Priority = request.Priority;
             rule.Category = Clean(request.Category);
-            rule.AppendToThread = request.AppendToThread;
             // A user takes precedence over a group, and the other id is cleared so a rule never
             // has both. The display name is stored as it is at save time.
             if (request.AssigneeUserId is { } userId)
@@ -164,6 +152,46 @@
 
     private static string? Clean(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
+    private AutomationSource SourceOf(SaveTaskRuleRequest request)
+        => sources.FirstOrDefault(s => s.Key == request.Source)
+           ?? throw new DomainException("task_rule_source_unknown", request.Source ?? "");
+
+    private TaskRule NewRule() => new TaskRule { CreatedAt = clock.GetUtcNow(), CreatedBy = user.UserName };
+
+    /// <summary>Puts onto a rule the part of the request that decides which events it takes. Saving and previewing a draft share it, so a draft is counted with the conditions it would be saved with.</summary>
+    private static void FillMatching(TaskRule rule, AutomationSource source, SaveTaskRuleRequest request)
+    {
+        // The simple fields are folded into conditions (the rule no longer offers them on their own).
+        var conditions = new List<TaskRuleCondition>();
+        void Legacy(string field, TaskConditionOperator op, string? words)
+        {
+            // A condition survives only if its field belongs to this source; Empty and NotEmpty
+            // keep no words, while every other operator is dropped when its words are blank.
+            var wordless = op is TaskConditionOperator.Empty or TaskConditionOperator.NotEmpty;
+            if (source.FieldKeys.Contains(field) && (wordless || Clean(words) is not null))
+                conditions.Add(new TaskRuleCondition(field, op, wordless ? null : Clean(words)));
+        }
+        // The three simple fields become Contains conditions ahead of the request's own
+        // conditions, so a rule saved from either form is evaluated the same way.
+        Legacy("from", TaskConditionOperator.Contains, request.FromContains);
+        Legacy("subject", TaskConditionOperator.Contains, request.SubjectContains);
+        Legacy("body", TaskConditionOperator.Contains, request.BodyContains);
+        foreach (var c in request.Conditions) Legacy(c.Field, c.Operator, c.Words);
+        rule.Source = request.Source;
+        rule.IsActive = request.IsActive;
+        // The simple columns are cleared because their content now lives in ConditionsJson;
+        // leaving them set would store the same filter twice.
+        rule.FromContains = rule.SubjectContains = rule.BodyContains = null;
+        rule.ConditionsJson = JsonSerializer.Serialize(conditions, TaskRule.Json);
+        rule.Order = request.Order;
+        rule.StopProcessing = request.StopProcessing;
+        // The account filter is kept only for sources that have an "account" field; on any
+        // other source it is null.
+        rule.AccountId = source.FieldKeys.Contains("account") ? request.AccountId : null;
+        rule.OnlyCustomers = request.OnlyCustomers;
+        rule.AppendToThread = request.AppendToThread;
+    }
+
     /// <summary>The rule's 100 most recent log entries, each with its task's current title — a task deleted since has none.</summary>
     public async Task<IReadOnlyList<TaskRuleLogDto>> LogAsync(Guid id, CancellationToken cancellationToken)
     {
